Asking the desk view to hand control back through moveCam never finishes. The return repeats every frame, holding the player camera at the saved pose, and opening the desk again is undone at once. A return should happen once per request, leave the desk camera off, and let the desk be opened again normally. After any return, deskCam, clicked and moveCam should all read false.

Update treats moveCam as a standing condition, although it reads like a one-off request. When it is true, CamToCharacter runs, and that method clears clicked but leaves moveCam and deskCam as they were. On the next frame moveCam is still true, so the same return runs again, and so on for as long as the component keeps updating. Each of those calls restores the saved player pose, so the camera cannot stay anywhere else.

Take a desk opened with the player camera at (12, 2, 5), so that playerPos holds that value and deskCam and clicked are true. Someone then sets moveCam. Under the present lines the first frame snaps the camera to the desk and immediately back to (12, 2, 5), and clicked becomes false. If the character's camera then moves to (20, 2, 5), the next Update puts it back at (12, 2, 5). With the new lines the first frame does the return alone, all three flags become false, and the following Update leaves (20, 2, 5) untouched.

Clearing moveCam by itself is not enough. A stale deskCam makes Update switch esqHillDeskCam1 on every frame, and today the endless return hides that by switching it off again in the same frame. With only moveCam cleared, the desk camera would come back one frame after the return. Making the pose restore depend on clicked would stop the pinning, but the method would still be called every frame and the reopening problem would remain. So I clear deskCam, clicked and moveCam together in CamToCharacter, which the menu's exit buttons also end with, and every route out leaves the same state.

I also move the moveCam check to the top of Update and return after it. Otherwise the frame that serves the request would still turn on the desk camera, snap the player camera to it and disable myTimer, only to reverse all of it a moment later. If moveCam and clicked are both true, the return wins, just as it does now. Code that opens the desk sets deskCam and clicked to true on this component along with playerPos and playerRot, so it should work unchanged with a cleared deskCam. Whether any other script reads deskCam or moveCam after a return still has to be checked. The header comment describes how Update follows the flags, so it needs to say the new order too.

A test should open the desk, set moveCam, run one Update, and check that the three flags are false, the desk camera is inactive and the pose is restored. It should then move the player camera, run another Update and find it where it was put. Finally it should set deskCam and clicked again with a new pose and confirm that the next Update activates the desk camera and snaps to it, which a leftover moveCam prevents today.

@@ -2,9 +2,9 @@
  * Handles the EsqHill desk view. A menu toggles the desk camera, the settlement map and a web
  * view, and returns control to the character. Start caches the scene objects by name and hides the
  * desk camera, trigger and web view. Update then follows the deskCam, clicked and moveCam flags
- * each frame: it activates the desk camera, snaps the player camera to it, or calls
- * CamToCharacter. The menu's exit buttons deactivate the desk and end with CamToCharacter, which
- * restores the saved player pose.
+ * each frame: a moveCam request calls CamToCharacter, otherwise it activates the desk camera and
+ * snaps the player camera to it. The menu's exit buttons deactivate the desk and end with
+ * CamToCharacter, which restores the saved player pose and clears the three flags.
  */
 using UnityEngine;
 using System;
@@ -57,6 +57,12 @@
 	
 //Update Method
 	public virtual void Update(){
+		// A request to go back comes before the desk flags, so that the frame which serves it does
+		// not switch the desk camera on or snap to it first.
+		if(moveCam){
+			CamToCharacter();
+			return;
+		}
 		if(deskCam)	
 		esqHillDeskCam1.SetActive(true);	
 		if(esqHillDeskCam1 && clicked){
@@ -64,13 +70,17 @@
 			playerCam.transform.rotation = esqHillDeskCam1.transform.rotation;
 			player.GetComponent<myTimer>().enabled = false;
 		}	
-		if(moveCam) CamToCharacter();
 	}
 	
 //CamToCharacter Method
+	// Ends the desk view. All three flags are cleared, so that a return happens once per request.
+	// A deskCam left on would make Update switch the desk camera back on in the next frame, and a
+	// moveCam left on would undo the next opening of the desk.
 	public virtual void CamToCharacter(){
 	Debug.Log("Cam to character");
+	deskCam = false;
 	clicked = false;
+	moveCam = false;
 	esqHillDeskCam1.SetActive(false);
 	// myTimer was disabled while the desk view held the camera. Re-enabling it here restores it
 	// for the character.
